The round-flow tests cover leaving a round and resuming it, but they stop there. Nothing checks that winning a resumed round clears the saved round, so a stale save that keeps offering Continue would go unnoticed. Nothing checks that a seen tutorial stays hidden, that the clock stands still while the player is on the map, or that relaxed mode already stored in the file applies to the first round played. The leave and resume click sequences are also copied by hand between tests. These gaps should be covered without weakening any existing check.

These tests drive whole rounds through text commands and then read the game state, the player file and the scene. Each test starts from a fresh data folder whose file fields set the starting progress. Today the save file is checked at four points: the tutorial flag at offset 3 after its OK, the highest finished marker and saved round at offsets 20-25 after finishing Level01, the "005" at offsets 23-25 after leaving round 5, and the relaxed choice at offset 37 after the times-up prompt. All of these are first writes. No test checks what the file looks like after a later step has to undo or reuse one of them.

The clearest gap is the saved round. LeavingSavesTheRoundAndContinueResumesIt leaves round 5, sees "005" at offsets 23-25, resumes, compares score, clock and item set, and then ends. The first test shows that a normal finish writes 000 at offsets 23-25, but that round was never saved. If finishing a resumed round forgot to reset the save, the map would keep offering Continue for a round already won. Every current check would still pass. I want a test that leaves round 5, resumes it, wins it and then expects "119000" at offsets 20-25. The 000 shows the save is gone. The 119 shows that finishing marker 5, which lies below the highest finished marker set by the file field (20, "119"), does not pull that marker down. Under the present tests a stale "005" at offsets 23-25 goes unnoticed. Under the new one the same file reads "119005" and the assertion fails.

That test repeats a lot of what is already written out inline. It needs the pass loop that clicks from the first item again until the score leaves "0". It needs the 60-index snapshot of which item clones exist, the two-click leave sequence ("click 928 -544", wait 1, "click -135 -160", wait 2) and the Play-then-Continue pair ("click -291 -64", wait 1, "click 0 -170", wait 0.5). The leave sequence already appears twice, in the resume test and in EachMarkerStartsTheScriptThatListsIt. Copying all four blocks a third time would mean one changed button position needs three matching fixes. So I turn them into small static helpers next to KlikniPredmete, in the same style: PrviPogodak(level), Prikazani(), Napusti() and Nastavi(). The existing tests then call them. The commands they send, and the order, stay exactly as before, so those tests keep their meaning.

Finishing is the fifth repeated piece. The first test clicks at most 24 items, waits 25 s, asserts STANJE_IGRE_LEVEL_FINISHED_CEKA, clicks (0,-190) and waits 2 s. I fold that into Zavrsi(n), and the state assertion moves inside it. No check is dropped: every caller of Zavrsi still asserts the waiting state before closing the finish. The first test's comment about the 25 s wait has to be reworded, because the wait now lives in the helper. I keep the part about 24 being only an upper bound, since that still explains the argument.

For the resumed Level03 round I pass 60 as the upper bound. KlikniPredmete walks 60 item indices and stops clicking as soon as the state leaves STANJE_IGRE_LEVEL_IGRA, so a larger bound does not cause clicks after the win. It only lets the walk reach every listed item. Some of those clicks will probably land on items that are not on the list. The times-up test shows the clock takes on the order of 900 s to run out, so a few stray clicks should not end the round on time.

Before winning, the resumed round in the new test repeats the score and item-set comparison from the resume test. Without that, a bug that started a fresh set under Continue could still win and clear the save, and the test would pass for the wrong reason.

The second gap is the tutorial. The first test proves the OK writes '1' at offset 3, but nothing proves the flag is ever read. I add a test that starts with (3, "1"), plays marker 1, waits a second and expects no mustraObjasnjenjePrviNivoOK[0] clone while the state is STANJE_IGRE_LEVEL_IGRA. Then it wins with Zavrsi(24) and expects the same "001000" as the first test, with offset 3 still '1'. With the tutorial gone the round must be playable straight away. The finish must also save exactly as it does when the tutorial was shown, so the skipped OK cannot leave some write undone.

The third gap is the clock off the map. The resume test reads the clock right after leaving and asserts the resumed value lies in time-1 to time. But no time passes on the map between the leave and the Play click, so a clock that kept running in the background would only be caught by accident. I add a test that plays round 5, waits 10 s and checks the clock dropped by roughly ten. The times-up test shows that 860 s of waiting from the start leaves 41. From a start of 900, ten seconds should therefore leave about 891, so I accept start-11 to start-9 to allow for one tick either way. The same test checks that textTime is not "  RELAXED". After Napusti() it reads the clock, waits 30 s on the map and expects the very same value. If the round kept ticking, 30 s would show as about 30 fewer.

The last gap is relaxed mode coming from the file. The times-up test only reaches relaxed mode through the prompt's toggle, which both writes offset 37 and restarts the round. If the setting were only honoured on the prompt path, a player who chose it once would lose it on the next session. The new test starts with (37, "1") next to the usual fields and plays marker 5 without touching any prompt. It expects STANJE_IGRE_LEVEL_IGRA, a clock still at 900 after 5 s, the text "  RELAXED" and offset 37 still '1'. Those are the same values the times-up test expects after the toggle.

These tests stay separate rather than being appended to the existing ones. Each existing test depends on a carefully prepared state, such as the score having just left "0" or the clock sitting at 41. Appending further play would make a failure hard to place. Separate facts also keep one test's saved round from leaking into another's expectations, because each starts from its own fresh data folder.

One thing to keep right is the comment in the resume test about the half-second wait. That wait now lives inside Nastavi, and the time-1 to time range depends on it. So the comment names Nastavi as ending on that wait instead of describing clicks that no longer appear there. The comment before the leave in the same test, and the one in the marker loop, are reworded the same way. Their old wording spoke of "these two clicks" and "the same leave sequence", which are no longer visible at those spots.

Callers outside this class are not affected. The new helpers are private statics of the test class, the existing test names stay, and every assertion the old tests made is still made, either inline or inside Zavrsi.

@@ -27,27 +27,69 @@
                 }
     }
 
-    [Fact]
-    public void FinishingLevel01SavesItAndUnlocksTheNextMarker()
-    {
-        Igra.Pokreni();
-        Igra.NaMapu();
-        Igra.Igraj(1);
-
-        // First time: the tutorial; its OK writes that it was seen.
-        Assert.Contains(Igra.Objekti("mustraObjasnjenjePrviNivoOK[0](Clone)"), go => true);
-        Igra.Komanda("click 0 -60");
-        Igra.Komanda("wait 1");
-        // Offset 3 now holds 1, so the tutorial's OK reached the file before any item was clicked.
-        Assert.Equal('1', Igra.Fajl()[3]);
-
-        // 24 is only an upper bound, because clicks stop once the round leaves play. The 25 s wait
-        // lets the finish reach its waiting state.
-        KlikniPredmete(24);
+    // Each pass clicks from the first item again, one item further each time, then waits 3 s.
+    // Passes stop when the score leaves "0", or after 60 passes.
+    static void PrviPogodak(Level03 level)
+    {
+        for (int k = 0; k < 60 && level.textScore.text == "0"; k++)
+        {
+            KlikniPredmete(1 + k);
+            Igra.Komanda("wait 3");
+        }
+    }
+
+    // For each of the 60 item indices, whether a clone of that item is in the scene.
+    static bool[] Prikazani()
+    {
+        return Enumerable.Range(0, 60).Select(k => Igra.Objekti("mustraPredmeti[" + k + "](Clone)").Any()).ToArray();
+    }
+
+    // Clicks at most n items, lets the finish reach its waiting state in 25 s, checks that it did
+    // and closes it with its button.
+    static void Zavrsi(int n)
+    {
+        KlikniPredmete(n);
         Igra.Komanda("wait 25");
         Assert.Equal(enumStanjeIgre.STANJE_IGRE_LEVEL_FINISHED_CEKA, Igra.Stanje);
         Igra.Komanda("click 0 -190");
         Igra.Komanda("wait 2");
+    }
+
+    // Opens the round's menu and leaves the round for the map.
+    static void Napusti()
+    {
+        Igra.Komanda("click 928 -544");
+        Igra.Komanda("wait 1");
+        Igra.Komanda("click -135 -160");
+        Igra.Komanda("wait 2");
+    }
+
+    // Play on the map, then Continue on the prompt. It ends on a half-second wait.
+    static void Nastavi()
+    {
+        Igra.Komanda("click -291 -64");
+        Igra.Komanda("wait 1");
+        Igra.Komanda("click 0 -170");
+        Igra.Komanda("wait 0.5");
+    }
+
+    [Fact]
+    public void FinishingLevel01SavesItAndUnlocksTheNextMarker()
+    {
+        Igra.Pokreni();
+        Igra.NaMapu();
+        Igra.Igraj(1);
+
+        // First time: the tutorial; its OK writes that it was seen.
+        Assert.Contains(Igra.Objekti("mustraObjasnjenjePrviNivoOK[0](Clone)"), go => true);
+        Igra.Komanda("click 0 -60");
+        Igra.Komanda("wait 1");
+        // Offset 3 now holds 1, so the tutorial's OK reached the file before any item was clicked.
+        Assert.Equal('1', Igra.Fajl()[3]);
+
+        // 24 is only an upper bound, because clicks stop once the round leaves play. Zavrsi also
+        // checks that the finish reached its waiting state before closing it.
+        Zavrsi(24);
 
         Assert.Equal(enumStanjeIgre.STANJE_IGRE_MAPA_CEKA, Igra.Stanje);
         string fajl = Igra.Fajl();
@@ -63,6 +105,26 @@
     }
 
     [Fact]
+    public void ASeenTutorialIsNotShownAgain()
+    {
+        // Offset 3 already marks the Level01 tutorial as seen, as its OK leaves it.
+        Igra.Pokreni((3, "1"));
+        Igra.NaMapu();
+        Igra.Igraj(1);
+        Igra.Komanda("wait 1");
+
+        Assert.Equal(enumStanjeIgre.STANJE_IGRE_LEVEL_IGRA, Igra.Stanje);
+        Assert.Empty(Igra.Objekti("mustraObjasnjenjePrviNivoOK[0](Clone)"));
+        // Without the tutorial the round can be won straight away, and the finish saves it just as
+        // it does after the tutorial.
+        Zavrsi(24);
+        Assert.Equal(enumStanjeIgre.STANJE_IGRE_MAPA_CEKA, Igra.Stanje);
+        string fajl = Igra.Fajl();
+        Assert.Equal("001000", fajl.Substring(20, 6));
+        Assert.Equal('1', fajl[3]);
+    }
+
+    [Fact]
     public void LeavingSavesTheRoundAndContinueResumesIt()
     {
         // Offset 3 marks the Level01 tutorial as seen, and (20, "119") sets the highest finished
@@ -71,39 +133,77 @@
         Igra.NaMapu();
         Igra.Igraj(5);
         Level03 level = GameManager.instance.level03Script;
-        // Each pass clicks from the first item again, one item further each time, then waits 3 s.
         // Passes stop when the score leaves "0", or after 60 passes.
-        for (int k = 0; k < 60 && level.textScore.text == "0"; k++)
-        {
-            KlikniPredmete(1 + k);
-            Igra.Komanda("wait 3");
-        }
+        PrviPogodak(level);
         string score = level.textScore.text;
         // At least one item clone must be missing, so the comparison after resuming checks more
         // than a full set.
-        bool[] shown = Enumerable.Range(0, 60).Select(k => Igra.Objekti("mustraPredmeti[" + k + "](Clone)").Any()).ToArray();
+        bool[] shown = Prikazani();
         Assert.Contains(false, shown);
 
-        Igra.Komanda("click 928 -544");
-        Igra.Komanda("wait 1");
-        // These two clicks leave the round. The map state and the 005 at offsets 23-25 show that
+        // Leaving goes back to the map. The map state and the 005 at offsets 23-25 show that
         // round 5 was saved.
-        Igra.Komanda("click -135 -160");
-        Igra.Komanda("wait 2");
+        Napusti();
         Assert.Equal(enumStanjeIgre.STANJE_IGRE_MAPA_CEKA, Igra.Stanje);
         Assert.Equal("005", Igra.Fajl().Substring(23, 3));
         int time = level.currentPlayerPreostaloVreme;
 
-        // Play, then the Continue prompt. The half-second wait lets the clock tick at most once,
-        // hence the range time-1 to time.
-        Igra.Komanda("click -291 -64");
-        Igra.Komanda("wait 1");
-        Igra.Komanda("click 0 -170");
-        Igra.Komanda("wait 0.5");
+        // Play, then the Continue prompt. Nastavi ends on a half-second wait, which lets the clock
+        // tick at most once, hence the range time-1 to time.
+        Nastavi();
 
         Assert.Equal(score, level.textScore.text);
         Assert.InRange(level.currentPlayerPreostaloVreme, time - 1, time);
-        Assert.Equal(shown, Enumerable.Range(0, 60).Select(k => Igra.Objekti("mustraPredmeti[" + k + "](Clone)").Any()));
+        Assert.Equal(shown, Prikazani());
+    }
+
+    [Fact]
+    public void FinishingAResumedRoundClearsTheSavedRound()
+    {
+        Igra.Pokreni((3, "1"), (20, "119"));
+        Igra.NaMapu();
+        Igra.Igraj(5);
+        Level03 level = GameManager.instance.level03Script;
+        PrviPogodak(level);
+        string score = level.textScore.text;
+        bool[] shown = Prikazani();
+        Napusti();
+        Assert.Equal("005", Igra.Fajl().Substring(23, 3));
+
+        // The resumed round is the saved one, and winning it must clear the save instead of
+        // leaving round 5 behind for the next Continue.
+        Nastavi();
+        Assert.Equal(enumStanjeIgre.STANJE_IGRE_LEVEL_IGRA, Igra.Stanje);
+        Assert.Equal(score, level.textScore.text);
+        Assert.Equal(shown, Prikazani());
+        Zavrsi(60);
+
+        Assert.Equal(enumStanjeIgre.STANJE_IGRE_MAPA_CEKA, Igra.Stanje);
+        // Offsets 23-25 are 000 again. Marker 5 lies below the highest finished marker, so the 119
+        // at offsets 20-22 stays.
+        Assert.Equal("119000", Igra.Fajl().Substring(20, 6));
+    }
+
+    [Fact]
+    public void TheClockRunsInPlayAndStandsStillOnTheMap()
+    {
+        Igra.Pokreni((3, "1"), (20, "119"));
+        Igra.NaMapu();
+        Igra.Igraj(5);
+        Level03 level = GameManager.instance.level03Script;
+        int start = level.currentPlayerPreostaloVreme;
+
+        // Ten seconds of play take ten seconds off the clock, give or take one tick.
+        Igra.Komanda("wait 10");
+        Assert.InRange(level.currentPlayerPreostaloVreme, start - 11, start - 9);
+        Assert.NotEqual("  RELAXED", level.textTime.text);
+
+        // On the map the saved round's clock must not move, however long the player stays.
+        Napusti();
+        Assert.Equal(enumStanjeIgre.STANJE_IGRE_MAPA_CEKA, Igra.Stanje);
+        int time = level.currentPlayerPreostaloVreme;
+        Igra.Komanda("wait 30");
+        Assert.Equal(time, level.currentPlayerPreostaloVreme);
     }
 
     [Fact]
@@ -140,6 +240,23 @@
         Igra.Komanda("wait 5");
         Assert.Equal(900, level.currentPlayerPreostaloVreme);
         Assert.Equal("  RELAXED", level.textTime.text);
+    }
+
+    [Fact]
+    public void RelaxedModeSavedInTheFileStartsTheRoundWithNoClock()
+    {
+        // Offset 37 already holds the relaxed-mode choice, as the toggle leaves it, so the first
+        // round played runs relaxed without any prompt.
+        Igra.Pokreni((3, "1"), (20, "119"), (37, "1"));
+        Igra.NaMapu();
+        Igra.Igraj(5);
+        Level03 level = GameManager.instance.level03Script;
+
+        Assert.Equal(enumStanjeIgre.STANJE_IGRE_LEVEL_IGRA, Igra.Stanje);
+        Igra.Komanda("wait 5");
+        Assert.Equal(900, level.currentPlayerPreostaloVreme);
+        Assert.Equal("  RELAXED", level.textTime.text);
+        Assert.Equal('1', Igra.Fajl()[37]);
     }
 
     [Fact]
@@ -259,12 +376,9 @@
             // dynamic lets one line read brojLevela from each of the different script types.
             Assert.Equal(b, ((dynamic)script).brojLevela);
             Assert.Equal(b % 2 == 1 ? "backgroundMusicLevel" : "backgroundMusicMiniGame", Muzika());
-            // The same leave sequence returns to the map each time, and the menu music must come
-            // back before the next marker is played.
-            Igra.Komanda("click 928 -544");
-            Igra.Komanda("wait 1");
-            Igra.Komanda("click -135 -160");
-            Igra.Komanda("wait 2");
+            // Napusti returns to the map each time, and the menu music must come back before the
+            // next marker is played.
+            Napusti();
             Assert.Equal("backgroundMusicMenu", Muzika());
         }
         // The mini games whose play is not in the sources: Play does nothing.
